`ApplyView` in `StudioRemoteView` is harder to read than its work deserves. The normal case sits inside an `if`/`else` whose other branch only returns false, a temporary list is built just to find one annotation, and the failure result after an exception comes from a `return` below the `catch`. Make the method read straight down, with each reason for returning false visible where it arises and the annotation looked up directly. Its behaviour must not change: same return values, same error reporting, and no duplicate views. This makes later changes to how views are applied safer to review.

`ApplyView` has a simple job. It takes the page at `m_iPageIndex`, loads its annotations, finds the `Annotation3D` whose `ID` equals `m_iAnnotationXRef`, and adds a `View3D` unless one with the same internal name is already there. The present code surrounds those steps with more structure than they need. The main path is the body of `if (ownerPage != null)`, and the matching `else`, far below it, holds nothing but `return false`.

The method is also inconsistent about how it gives up. A missing annotation is handled by a one-line check, `if (annot == null) { return false; }`, while a missing page is handled by the distant `else`. An exception takes a third route: the `catch` reports it, and control then drops to a `return false` after the whole `try` statement. Since every path inside the `try` block already returns, that last statement serves only the exception case, but a reader has to check all the branches to be sure of that.

The lookup is the other dated part. It copies the result of `OfType<Annotation3D>()` into a `List<Annotation3D>` and then calls `List.Find`. The list is used for nothing else, so it exists only to make `Find` available. The `OfType` call already depends on LINQ, and `FirstOrDefault` with the same predicate states the intent directly. Both return the first match in enumeration order, and both give null for a class type when nothing matches, so the null check that follows keeps its meaning.

I reuse the early-return form that the annotation check already has. The page check becomes `if (ownerPage == null) { return false; }`, which lets the remaining steps move out one level. The `return false` for exceptions moves into the `catch`, right after `PDFUtil.Report.Err`, and the comment there has to change because it speaks of falling through. I considered moving the lookup into a private helper, but once it is a single expression a helper would only send the reader elsewhere. I also leave the `try` around the whole body, because narrowing it would let some exceptions escape that are reported today.

Take a page whose 3D annotations have the IDs 12, 40 and 57, with `m_iAnnotationXRef` equal to 40. Today all three go into the list, `Find` picks 40, and the method returns true after adding the view if its name is new. With the direct lookup the enumeration stops at 40, and the same annotation receives the same view. If `m_iAnnotationXRef` is 99, both forms get null and return false before a `View3D` is constructed. A null page also gives false both times, and `Annotations.Load(false)` is not called in either form.

The one difference in mechanics is that annotations after the first match are no longer enumerated. That should not matter, because `Load(false)` has run before the lookup starts, though I would check that enumerating the collection has no side effect that something else relies on. The lookup has also finished before `AddNewView3D` is called, so adding a view cannot disturb an enumeration in progress. If two annotations ever shared an ID, the first would still win.

With the list gone, `System.Collections.Generic` has no remaining purpose in this file, so its `using` directive goes as well. `System.Linq` stays, since both `OfType` and `FirstOrDefault` come from it. The signature of `ApplyView` is untouched, which matters because `StudioRemoteDocument` returns the result of `pView.ApplyView(doc)` directly, so that boolean has to mean exactly what it means now.

Tests should pin down the outcomes rather than the shape of the method. A null page and an unmatched ID each return false without adding anything. A match returns true and adds one view, and a second call with the same view returns true and adds none. An exception inside the block, for example from passing a null document, is reported once through `PDFUtil.Report.Err` and gives false. With several 3D annotations on the page, only the one whose ID matches should receive the view.

@@ -6,7 +6,6 @@
  * It then builds a View3D and adds it only when no view with the same internal name exists.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DradeZa.Annotations;
@@ -99,36 +98,29 @@
          try
          {
             Page ownerPage = pDocument.DocCatalog.Pages[m_iPageIndex];
-            if (ownerPage != null)
+            if (ownerPage == null) { return false; }
+            ownerPage.Annotations.Load(false);
+
+            // Matches the annotation ID against the stored XRef. When nothing matches, the
+            // method returns false without adding a view.
+            Annotation3D annot = ownerPage.Annotations.OfType<Annotation3D>()
+               .FirstOrDefault(p => p.ID == m_iAnnotationXRef);
+            if (annot == null) { return false; }
+            var view = new PDFGraphics3D.View3D(annot, m_iViewID, ViewData);
+            // Adds the view only when no view with the same internal name exists, so repeated
+            // calls don't add duplicates but still return true.
+            if (annot.FindViewByName(view.InternalName, view.InternalName) == null)
             {
-               ownerPage.Annotations.Load(false);
-
-               List<Annotation3D> list = ownerPage.Annotations.OfType<Annotation3D>().ToList();
-               // Matches the annotation ID against the stored XRef. When nothing matches, the
-               // method returns false without adding a view.
-               Annotation3D annot = list.Find(p => p.ID == m_iAnnotationXRef);
-               if (annot == null) { return false; }
-               var view = new PDFGraphics3D.View3D(annot, m_iViewID, ViewData);
-               // Adds the view only when no view with the same internal name exists, so repeated
-               // calls don't add duplicates but still return true.
-               if (annot.FindViewByName(view.InternalName, view.InternalName) == null)
-               {
-                  annot.AddNewView3D(view, false);
-               }
-               return true;
+               annot.AddNewView3D(view, false);
             }
-            else
-            {
-               return false;
-            }
+            return true;
          }
          catch (Exception e)
          {
-            // Any exception is reported as an error, and the method then falls through to return
-            // false.
+            // Any exception is reported as an error, and the method then returns false.
             PDFUtil.Report.Err(e.ToString());
+            return false;
          }
-         return false;
       }
    }
 }
